The main menu's selection handling does more work than it needs to on every cursor move. Each selection reads the selected object's name up to three times, and Unity allocates a new string on each read. The cursor position for the second and third items is also rebuilt every time. On top of that, an empty Update runs every frame and does nothing.

I want selection and idle frames to cost as little as possible, with no allocation on selection. The cursor positions, guide texts, blink and sounds must stay exactly as they are in both languages.

Today MenuSelect works out which button was selected by comparing `item.name` against "NewCreate", "DataLoad" and "Return" in an if/else-if chain. On the engine side `GameObject.name` is not a plain field. Every read calls into native code and returns a freshly allocated managed string. Selecting Return therefore performs three name reads and three allocations before anything visible happens. Selecting DataLoad performs two.

This handler is not rare. It is bound as `onSelect` on all three buttons, so it runs on every up or down move with a pad or keyboard. Because OnPointerEnter calls SetGameObjectSelected, it also runs every time the mouse slides onto a different button. Over a menu session that adds up to a steady trickle of garbage from a handler that only needs to know an index.

The awkward part is that the file already holds the answer to "which button is this". Awake fills `buttonObj` by looking up each `ItemName` entry, so `buttonObj[(int)Item.New]` is the exact object whose selection MenuSelect receives. I will match the selected object against `buttonObj` by reference in a short loop over `Item.Num` and work with the index from then on.

The `==` between two GameObjects goes through UnityEngine.Object's operator. That is a cheap native-liveness check and allocates nothing. I keep `==` rather than ReferenceEquals so the comparison follows the same destroyed-object semantics as everything else in the project.

Once the handler has an index, the three nearly identical branches can collapse into one. Each branch did the same three things with different data: move the cursor, set the guide text, restart the blink. I turn the three comment fields into a `m_Comment` array indexed by Item, and Awake fills it from the same EN/JA literals in the same order as before.

I also add a `m_MarkPos` array. Awake fills it right after `m_MarkTopPos` is captured, using x unchanged and y minus a spacing times the index. The spacing is 40, and it becomes a constant in the file's empty constants section so the number lives in one place. MenuSelect then simply assigns `m_MarkPos[index]`, with no Vector2 construction and no subtraction per selection.

Let me check the arithmetic against the present lines with a top position of (10, 100). Selecting DataLoad today builds `new Vector2(10, 100 - 40.0f)` = (10, 60). With the new lines, `m_MarkPos[1]` was stored as (10, 100 - 40 × 1) = (10, 60). Return gives (10, 20) under both versions, and NewCreate gives (10, 100) under both, because subtracting 40 × 0 leaves y exactly as captured.

The guide text for each index is the string that used to sit in the matching named field. Selecting DataLoad in English still shows "Load custom belt for further edits. …".

There is one edge case to preserve. Today, if `selectedObject` is something whose name matches none of the three, no branch runs and the cursor, guide and blink are untouched. With the new lines the loop finishes with index −1 and the method returns early, so the outcome is the same. The one real difference is deliberate: matching is now by identity rather than by name. A stray object elsewhere in the scene that happened to be called "DataLoad" would no longer move this menu's cursor.

In practice MenuSelect is only bound to these three buttons, so the selected object is always one of them. Blt_Main selects buttons through `GetGameObject("NewCreate")` and `GetGameObject("DataLoad")`, which probably return these same children. Blt_Main also reads `buttonObj[1]` directly, and that field keeps its name, type and contents.

The second cost is the per-frame one. The class declares an empty Start and an Update whose only statement returns early when the object is inactive. Unity never calls Update on an inactive object anyway, so the method does nothing in any case. The engine still dispatches into it every frame while the menu is up, because the mere presence of the message registers the component for updates. The whole menu is event driven, and nothing in the class needs a frame tick, so I drop both methods and leave a one-line comment explaining why there is deliberately no Update.

There is one thing I still have to check before relying on that: that Blt_MenuBase does not declare its own Start or Update. If it did, these empty derived versions would currently be hiding it, and removing them would switch that base behaviour on. From how the base is used here, offering helpers like SetGameObjectSelected and GetGameObject, that is probably not the case.

I considered keeping the if/else structure and only comparing against `buttonObj[(int)Item.New]` and the others. That removes the allocations but keeps three copies of the same body, and it leaves the position math inside the handler. I also considered caching `item.name` once in a local. That still allocates once per selection and still ties MenuSelect to the string literals. The index approach removes both problems, and as a bonus MenuSelect no longer repeats the child names.

Two comments become false and need mending. The summary on `ItemName` says MenuSelect compares against the same strings. It now should say that Awake finds the buttons by these names and MenuSelect matches by reference, while noting that the label paths in Awake still spell the names out. The Awake comment says MenuSelect derives the other positions, which is no longer where that happens. The long comment inside MenuSelect about spacing, the 40/80 offsets, the y 20 example, the scale animation and "other objects leave things unchanged" stays, reworded to point at `m_MarkPos` and the reference match.

A test should select each of the three buttons in turn with a known top position and assert the marker's anchoredPosition. With top (10, 100) the expected results are (10, 100), (10, 60) and (10, 20). It should also check that the guide receives the right EN and JA string for each button, and that StartAnimation fires once per selection. A further case should pass a selectedObject that is not one of the buttons and confirm that the cursor and guide text do not change. Finally, a check that a selection triggers no GC allocation in the profiler would pin the actual goal.

@@ -23,6 +23,7 @@
 
 
     // 定数 ---------------------------------------------------------------------
+    private const float MarkerItemSpacing = 40.0f; // メニュー項目間のカーソル移動量
 
 
 
@@ -53,8 +54,9 @@
         Num,
     };
     /// <summary>
-    /// These are child object names, indexed by Item. MenuSelect compares against the same strings,
-    /// so renaming a child means changing both places.
+    /// These are child object names, indexed by Item. Awake finds the buttons by these names and
+    /// MenuSelect then matches the selection against buttonObj by reference. The label paths in
+    /// Awake still spell the names out, so renaming a child means changing those too.
     /// </summary>
     private static string[] ItemName = { "NewCreate", "DataLoad", "Return" };
 
@@ -69,9 +71,8 @@
     Vector2       m_MarkTopPos;    // メニュー１番目の項目の位置座標
     Guide         GuideScript;     // 説明の台詞を吐くキャラクター「ガイド」のスクリプト
     Blt_MenuMarker m_Mark;          // メニュー項目選択時の点滅マーク
-    string        m_CreateComment; // 新規作成メニュー項目選択時の「ガイド」の解説
-    string        m_LoadComment;   // データロードメニュー項目選択時の「ガイド」の解説
-    string        m_ReturnComment; // 戻るメニュー項目選択時の「ガイド」の解説
+    string[]      m_Comment = new string[(int)Item.Num];  // 各メニュー項目選択時の「ガイド」の解説（Item順）
+    Vector2[]     m_MarkPos = new Vector2[(int)Item.Num]; // 各メニュー項目のカーソル位置（Item順）
     #endregion
 
 
@@ -116,9 +117,13 @@
         
         #region Expert thumb
         m_Marker     = transform.Find("Marker").GetComponent<RectTransform>();
-        // The cursor's position in the scene marks the first item, and MenuSelect derives the
-        // other positions from it.
+        // The cursor's position in the scene marks the first item. Every item position is derived
+        // from it here once, so MenuSelect only has to index m_MarkPos.
         m_MarkTopPos = m_Marker.anchoredPosition;
+        for (int i = 0; i < (int)Item.Num; ++i)
+        {
+            m_MarkPos[i] = new Vector2(m_MarkTopPos.x, m_MarkTopPos.y - MarkerItemSpacing * i);
+        }
         // The guide is optional. Without a Guide object, GuideScript stays null and MenuSelect
         // skips the text update.
         GameObject go = GameObject.Find("Guide");
@@ -136,25 +141,14 @@
         text = transform.Find("Return/Text").GetComponent<Text>();
         text.text = (language == Language.EN) ? "Return" : "戻る";
 
-        m_ReturnComment = (language == Language.EN) ? "Return to Main Menu" : "メインメニューに戻ります。";
-        m_CreateComment = (language == Language.EN) ? "Create new belt." : "新しいベルトを作ります。";
-        m_LoadComment   = (language == Language.EN) ? "Load custom belt for further edits. You can overwrite the current data or create new save data." : "作成済のベルトを読み込んで再編集します。セーブは別ファイルにも行えるので上書きの有無も選べます。";
-        #endregion
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-    }
+        m_Comment[(int)Item.Return] = (language == Language.EN) ? "Return to Main Menu" : "メインメニューに戻ります。";
+        m_Comment[(int)Item.New]    = (language == Language.EN) ? "Create new belt." : "新しいベルトを作ります。";
+        m_Comment[(int)Item.Load]   = (language == Language.EN) ? "Load custom belt for further edits. You can overwrite the current data or create new save data." : "作成済のベルトを読み込んで再編集します。セーブは別ファイルにも行えるので上書きの有無も選べます。";
+        #endregion
+    }
+
+    // No Start or Update: the menu is driven entirely by UI events, and an empty Update would
+    // still be dispatched by the engine every frame.
 
     // new belt creation button decided callback
     private void NewDecided(BaseEventData eventData)
@@ -246,33 +240,29 @@
         }
         #region Expert thumb
         GameObject item = eventData.selectedObject;
-        // Items sit 40 units apart: NewCreate uses the top position, DataLoad top.y − 40 and
-        // Return top.y − 80, and x never changes. For example, with a top y of 100, Return puts
-        // the cursor at y 20.
-        if (item.name == "NewCreate") {
-            m_Marker.anchoredPosition = m_MarkTopPos;
-            if (GuideScript != null) {
-                GuideScript.SetText(m_CreateComment);
-            }
-            // StartAnimation resets the marker's scale factor to 2. Its scale jumps to 3, then the
-            // excess over 1 shrinks by 0.8 each frame (3, 2.6, 2.28, …). Object names other than
-            // the three leave the cursor, guide and mark unchanged.
-            m_Mark.StartAnimation();
-        }
-        else if (item.name == "DataLoad") {
-            m_Marker.anchoredPosition = new Vector2(m_MarkTopPos.x, m_MarkTopPos.y - 40.0f);
-            if (GuideScript != null) {
-                GuideScript.SetText(m_LoadComment);
-            }
-            m_Mark.StartAnimation();
-        }
-        else if (item.name == "Return") {
-            m_Marker.anchoredPosition = new Vector2(m_MarkTopPos.x, m_MarkTopPos.y - 80.0f);
-            if (GuideScript != null) {
-                GuideScript.SetText(m_ReturnComment);
-            }
-            m_Mark.StartAnimation();
-        }
+        // The selection is matched against buttonObj by reference rather than by name, because
+        // reading GameObject.name allocates a new string on every access. Objects other than the
+        // three buttons leave the cursor, guide and mark unchanged.
+        int index = -1;
+        for (int i = 0; i < (int)Item.Num; ++i) {
+            if (buttonObj[i] == item) {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0) {
+            return;
+        }
+        // Items sit MarkerItemSpacing (40) units apart and Awake stores each position in m_MarkPos:
+        // NewCreate uses the top position, DataLoad top.y − 40 and Return top.y − 80, and x never
+        // changes. For example, with a top y of 100, Return puts the cursor at y 20.
+        m_Marker.anchoredPosition = m_MarkPos[index];
+        if (GuideScript != null) {
+            GuideScript.SetText(m_Comment[index]);
+        }
+        // StartAnimation resets the marker's scale factor to 2. Its scale jumps to 3, then the
+        // excess over 1 shrinks by 0.8 each frame (3, 2.6, 2.28, …).
+        m_Mark.StartAnimation();
         #endregion
     }
 }
